The blob shadow under a challenger follows the spine but always keeps the same size. When a body animation lifts the model off the ground, for example in a jump, the shadow looks as if the character were still standing, which makes the move feel flat. We want an option, tuned per model in the Inspector, for the shadow to get smaller as the spine rises above its standing height, down to a chosen limit, and grow back on landing. It must be off by default so existing models look unchanged, and hiding the shadow or switching the option off must bring back its normal size.

In Update the shadow gets the spine's world position plus `_BlobShadowOffset`, and then its local height is set to zero. That is right for placement, because the blob stays on the parent's ground plane whatever the spine does. It also throws away the one piece of information that would tell a viewer how high the character is. Nothing in that block touches the shadow's scale, so a standing pose and the top of a jump give exactly the same blob.

The missing quantity is cheap to get at that very point. Once the local height has been zeroed, the shadow's world position lies on the ground plane, so the spine's world height minus the shadow's world height is the distance I need. This has to be read after the local position is written back. Before that, the shadow sits at spine height plus the offset and the difference says nothing. It also means the vertical part of `_BlobShadowOffset` cannot disturb the result, since it is gone by then.

Distance from the ground alone is not enough, because the spine is well above the ground when the character simply stands. I need a rest height to subtract. Sampling it when `ShowBlobShadow` runs is tempting, but that call can come in the middle of a clip, and a crouched or airborne pose would then become the reference. A value set in the Inspector next to `_BlobShadowOffset` is duller and predictable. It suits models of different heights as well.

Two more values complete the option: the rise over which the shrinking happens, and the smallest fraction of the normal size. I let a rise of zero mean that the option is off and make that the default. That avoids a separate switch and also avoids dividing by zero. Existing prefabs have no saved value for the new fields, so they pick up the defaults and the shadow keeps the scale it has.

Take a rest height of 0.9, a shrink rise of 0.6 and a minimum of 0.5, with the ground at world height 0. With the spine at 0.9 the rise is 0 and the shadow keeps its full scale. At 1.2 the rise is about 0.3, half of the range, so the scale factor is about 0.75. At 2.0 the rise is about 1.1, which clamps to the end of the range and gives 0.5. Today all three heights leave the scale alone. A crouch at 0.6 gives a negative rise, which clamps to zero, so the shadow never grows beyond its normal size.

The normal size itself needs care. The shadow may have been given any scale in the scene, so I have to multiply that scale and not overwrite it with a fixed one. Recording it in Awake looks natural, but `ShowBlobShadow` is a public method and the shadow is a public field, so I prefer not to depend on the order in which things get set up. Recording the scale just before the first time I change it is safer: at that moment the transform still holds the authored value. A flag remembers that the scale is currently ours, so a shrunken size is never taken for the full one.

That same flag makes restoring simple. If the rise is set back to zero while the shadow is small, the next pass through Update puts the recorded scale back and clears the flag. When the option has never been on, the flag is false and the scale is not written at all. That matters if some other script animates the shadow's scale, because writing the same value every frame would quietly fight it. While the option is on, this class does own the scale.

Hiding is the other exit. The post-match screen calls `ShowBlobShadow(false)`, and that can fall in the middle of an animation. I restore the size there, so the next show starts from the authored scale. I do it only when hiding: a repeated show during a jump would otherwise make the blob flash to full size until the following Update. The signature, the activation and the position written by `ShowBlobShadow` stay as they are, so callers have nothing to adapt.

The heights are world units, matching the way the shadow is positioned, and the field comments should say so because a scaled parent would otherwise confuse whoever tunes them. I scale uniformly, since I do not want to assume which axis of the blob faces up. Changing the material's opacity is another possible cue, but it would depend on the shadow's shader, whereas scale works with the transform already held here.

A test should place the spine at the rest height, halfway through the range and far above it, and check the factors 1, 0.75 and 0.5 against a scale that is not uniform. It should also pin down three other things: a zero rise leaves the scale alone, hiding while shrunk restores it exactly, and several shrink and restore cycles do not make the size drift.

@@ -1,7 +1,8 @@
 /*
  * Drives one challenger character model in a Unity scene. It dresses the model from OutfitData,
  * plays a body animation for each screen position, keeps facial clips or blend-shape expressions
- * in step with that animation, and keeps a blob shadow under the spine. Awake keeps each
+ * in step with that animation, and keeps a blob shadow under the spine, which can shrink as the
+ * spine rises. Awake keeps each
  * renderer's starting materials so that ResetOutfit can put them back after Unload frees any
  * spawned shoe and hair objects. LoadOutfit compares each article's ID with the previously applied
  * _OutfitData, reloads only the pieces that changed, then stores the new data, and Update raises
@@ -45,6 +46,19 @@
 
     private bool mShowBlobShadow = false;
     public Vector3 _BlobShadowOffset = Vector3.zero;
+    /// <summary>
+    /// Height of the spine above the shadow, in world units, while the model simply stands.
+    /// </summary>
+    public float _BlobShadowRestHeight = 1f;
+    /// <summary>
+    /// Rise above the rest height, in world units, at which the shadow reaches its smallest size.
+    /// Zero turns the shrinking off.
+    /// </summary>
+    public float _BlobShadowShrinkRise = 0f;
+    /// <summary>
+    /// Smallest size of the shadow, as a fraction of its normal scale.
+    /// </summary>
+    [Range(0f, 1f)] public float _BlobShadowMinScale = 0.5f;
     
     private Material[] startupMaterials;
     private Material[] startupShirtMaterials;
@@ -59,6 +73,8 @@
     /// </summary>
     private int mPlayerOutfitCount;
     private bool mIsLoadingOutfit; // Have we started loading the outfit
+    private bool mIsBlobShadowScaled; // Is the shadow's scale currently driven by the spine height
+    private Vector3 mBlobShadowFullScale; // Only valid while mIsBlobShadowScaled is set
     /// <summary>
     /// Invoked from Update with this challenger once loading finishes, then not again until
     /// LoadOutfit runs.
@@ -227,6 +243,9 @@
             lPos = _BlobShadow.localPosition;
             lPos.y = 0;
             _BlobShadow.localPosition = lPos;
+
+            // Needs the shadow on the ground plane, so it runs after the height is zeroed.
+            ScaleBlobShadow();
         }
     }
 
@@ -237,6 +256,47 @@
         // be assigned before it is called.
         _BlobShadow.gameObject.SetActive(inShowShadow);
         _BlobShadow.position = _SpineCenter.position + _BlobShadowOffset;
+
+        // The next show then starts from the normal size, even if we are hidden in mid-air.
+        if (!inShowShadow)
+        {
+            RestoreBlobShadowScale();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the shadow as the spine rises above its rest height.
+    /// </summary>
+    private void ScaleBlobShadow()
+    {
+        if (_BlobShadowShrinkRise <= 0f)
+        {
+            RestoreBlobShadowScale();
+            return;
+        }
+
+        if (!mIsBlobShadowScaled)
+        {
+            mBlobShadowFullScale = _BlobShadow.localScale;
+            mIsBlobShadowScaled = true;
+        }
+
+        float lHeight = _SpineCenter.position.y - _BlobShadow.position.y;
+        // Clamped, so a crouch keeps the normal size and a high jump stops at the minimum.
+        float lAmount = Mathf.Clamp01((lHeight - _BlobShadowRestHeight) / _BlobShadowShrinkRise);
+        _BlobShadow.localScale = mBlobShadowFullScale * Mathf.Lerp(1f, _BlobShadowMinScale, lAmount);
+    }
+
+    /// <summary>
+    /// Puts the shadow's normal scale back; does nothing if we never changed it.
+    /// </summary>
+    private void RestoreBlobShadowScale()
+    {
+        if (mIsBlobShadowScaled)
+        {
+            _BlobShadow.localScale = mBlobShadowFullScale;
+            mIsBlobShadowScaled = false;
+        }
     }
 
     public void LoadOutfit(OutfitData inOutfitdata)
